The follow camera decides whether to recompute its bounds by counting how many Camera-layer areas overlap the target. If the target leaves one area and lands in another between two physics steps, the count stays the same. That happens on a teleport without a snap, on very fast movement, or when one area is switched off as another is switched on. The camera then keeps clamping to the old area's bounds and can sit far from the player. The bounds should be recomputed whenever the actual set of overlapping areas changes. The existing easing and keep-bounds-when-outside behaviour should stay as they are.

Every FixedUpdate calls GetConstraints, which box-casts a unit square at the followed Mobile's position against the Camera layer. It then compares `hits.Length` with the private `count`. CalculateConstraints runs only when those two numbers differ. The number of overlapping areas is the whole of what the camera remembers about where its bounds came from. Two different sets of areas with the same size look identical to it.

That is a real gap. Take area A spanning x from 0 to 20 and area B from 100 to 140, with an aspect of 16/9, so the horizontal half view `Camera.main.aspect * 3` is about 5.33. While the target stands in A, the bounds come out as MinX ≈ 5.33 and MaxX ≈ 14.67. Suppose game code moves the Mobile to x = 120 without going through Snap. The next cast returns one hit, `count` is still 1, and nothing is recomputed. The camera keeps clamping x to 14.67 while the target is more than a hundred units away. The same thing happens if one area is disabled and another enabled in the same step, or if the target crosses a gap faster than the one-unit box can register a step with no hits.

The fix is to remember which colliders the bounds were built from, not how many there were. I replace `count` with a private array of `Collider2D`, `areas`, filled from the hits every time CalculateConstraints runs. GetConstraints then asks whether the new hits cover exactly that set, and recomputes when they do not. In the example, the hit at x = 120 is B's collider, which is not in `areas`. The bounds are recomputed to MinX ≈ 105.33 and MaxX ≈ 134.67, the camera's clamped x becomes 120, and `slowEase` drops to 0 so it eases across instead of jumping.

The comparison has to be order-insensitive. BoxCastAll makes no promise that the same colliders come back in the same order from one step to the next. A naive element-by-element comparison would see a change on a mere reordering. Every recomputation resets `slowEase` to 0, and the recovery from that takes over thirty steps. Spurious recomputations would therefore make the camera crawl, or never settle, even with the target standing still. The check is a length comparison first, then a test that every hit's collider is in `areas`. BoxCastAll reports each collider once, and `areas` is built from such a result. So equal lengths plus full containment means the two sets are equal.

The simplest alternative is to recompute every step and drop the change detection altogether. That runs into the same problem. The recomputation is tied to the `slowEase` reset, so the camera would stay pinned at an ease of 0.03. I could split the reset from the calculation and reset only when the resulting numbers differ, but that changes Snap's documented behaviour. Snap relies on CalculateConstraints always zeroing `slowEase`. Comparing the identity of the areas keeps every existing rule intact and fixes only the missed transitions.

I also considered a HashSet for the lookup. The sets involved are tiny, usually one to three areas, and a set would allocate every physics step and need an extra using. A plain nested loop over a small array fits the file better and allocates nothing on the common path. The only new allocation is the array built inside CalculateConstraints, which runs only when the areas really change or when Snap is called.

The zero-hit case must behave exactly as it does now. Today, when the target leaves every area, `count` becomes 0 and the early return keeps the previous bounds. Subsequent steps with zero hits match and do nothing. With the new code, `areas` becomes an empty array before the same early return. Empty hits match an empty `areas` on length and pass the containment loop vacuously. Re-entering any area, including the one just left, is a change and triggers a recomputation, just as the 0 → 1 count change does today.

A destroyed or disabled area sitting in `areas` needs no special handling. It cannot appear in a new cast, so the containment test fails for whichever collider replaced it. The lengths may also differ, and either way the bounds are recomputed. Unity's equality for destroyed objects only ever makes such a comparison false, which is the direction I want.

Swapping `Follow` to another Mobile is also handled without extra work. The next cast is made at the new target's position. If the areas there differ from the ones recorded, the bounds follow.

Snap does not change. It calls CalculateConstraints with no hits, which casts, records the new areas, recomputes, and zeroes `slowEase`, as before. Both known callers, in the scene transition code, call `Snap()` through FindObjectOfType and see the same effect. `count` was private, so nothing outside the class can rely on it. The public bounds fields and the optional-argument signature of CalculateConstraints stay as they are.

Some comments become false and need fixing. The header says bounds are recomputed only when the number of overlapping areas changes. The inline remark in GetConstraints talks about more or fewer constraints. Both should describe a change in the set of areas instead. I also extend the doc comment on CalculateConstraints to say that it records the areas it used, since GetConstraints now depends on that.

A test should pin down several cases. A target moved in one step from inside one area to inside another, with a single hit both times, gets the second area's bounds on the following FixedUpdate. The same pair of overlapping areas reported in a different order does not reset `slowEase`. Leaving every area keeps the previous MinX, MaxX, MinY and MaxY. Re-entering a previously left area recomputes them. Snap still leaves `slowEase` at zero right after it returns.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera toward a followed Mobile each physics step, limiting vertical speed and
  * clamping to bounds taken from overlapping Camera-layer areas. GetConstraints casts every step
- * but recomputes the bounds only when the number of overlapping areas changes.
+ * but recomputes the bounds only when the set of overlapping areas changes, so moving straight
+ * from one area into another updates them even if the number of areas stays the same.
  * CalculateConstraints merges the areas and shrinks them by half the view. The lerp factor drops
  * while the target is suspended or flinching, resets to zero when the bounds change, and then
  * recovers.
@@ -16,7 +17,11 @@
     private float plane;
     public Mobile Follow;
     public float MaxX, MinX, MaxY, MinY;
-    private int count;
+    /// <summary>
+    /// The Camera-layer colliders the current bounds were calculated from. The bounds are
+    /// recalculated whenever the overlapping colliders differ from these, not only in number.
+    /// </summary>
+    private Collider2D[] areas = new Collider2D[0];
     private float ease = 1f, slowEase = 1f;
     private float Ease => Mathf.Min(ease, slowEase);
     private void FixedUpdate() {
@@ -42,14 +47,31 @@
 
     private void GetConstraints() {
         var hits = Physics2D.BoxCastAll(Follow.transform.position, Vector2.one, 0, Vector2.zero, 0f, LayerMask.GetMask("Camera"));
-        //If there is more or less constraints, update.
-        if (hits.Length != count) {
+        //If the overlapping constraints differ from the ones the bounds came from, update.
+        if (!MatchesAreas(hits)) {
             CalculateConstraints(hits);
         }
     }
 
     /// <summary>
+    /// Whether hits covers exactly the colliders the bounds were calculated from, in any order.
+    /// </summary>
+    /// <param name="hits"></param>
+    private bool MatchesAreas(RaycastHit2D[] hits) {
+        if (hits.Length != areas.Length) {
+            return false;
+        }
+        foreach (var h in hits) {
+            if (!ContainsArea(h.collider)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Calculates the constraints for the camera at follow's position. If hits is null, it will get the constraints.
+    /// The colliders in hits are remembered so later steps can tell when the areas change.
     /// </summary>
     /// <param name="hits"></param>
     public void CalculateConstraints(RaycastHit2D[] hits = null) {
@@ -57,9 +79,12 @@
         if (hits == null) {
             hits = Physics2D.BoxCastAll(Follow.transform.position, Vector2.one, 0, Vector2.zero, 0f, LayerMask.GetMask("Camera"));
         }
-        count = hits.Length;
+        areas = new Collider2D[hits.Length];
+        for (int i = 0; i < hits.Length; i++) {
+            areas[i] = hits[i].collider;
+        }
         // With no overlapping areas, the previous bounds are kept.
-        if (count == 0) {
+        if (areas.Length == 0) {
             return;
         }
         MaxX = -100000;
@@ -103,4 +128,17 @@
         CalculateConstraints();
         transform.position = Follow.transform.position;
     }
+
+    /// <summary>
+    /// Whether the collider is one of the areas the current bounds were calculated from.
+    /// </summary>
+    /// <param name="collider"></param>
+    private bool ContainsArea(Collider2D collider) {
+        for (int i = 0; i < areas.Length; i++) {
+            if (areas[i] == collider) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
